Inventory slots are reused, but wiping one leaves traces of its previous occupant. After a level 5 piece of equipment, the next count or level in that slot is still yellow, and a crown can stay on a slot that is now empty. Level 0 equipment can also show label text that isn't its own. A slot should show only what it currently holds, so players don't misread their inventory.

A slot is a long-lived object: UI_ItemFull keeps a queue of them and gets new ones with MyField.Create(pos, this). Whatever a slot shows therefore has to be undone before its next occupant arrives. SetClear drops the item and equipment references and switches off the icon, the count label and the lock. It does not touch the label's colour or the crown, and both outlive the wipe.

The colour leaks because DrawEquip sets Color.yellow for level 5, while the branch for other levels writes only the text. Suppose a slot shows a level 5 piece, is cleared, and then receives a level 3 piece. Today the label is hidden with its colour still yellow, then comes back as "+3" in yellow, which looks like the "Max" styling. With the colour restored during the wipe, the same sequence gives "+3" in the label's normal colour. Item counts use the same label, so they probably pick up the yellow too. The crown is simpler: if the previous occupant had it switched on, an emptied slot keeps it, because SetClear never switches it off.

The remaining gap is level 0. The block in DrawEquip runs only when Level is above 0, so at 0 the label keeps its previous state. That is fine after SetClear, but a fresh clone starts with whatever the template shows. If the template's label is enabled, a level 0 piece drawn straight into a new clone displays placeholder text. Whether the template is set up that way still has to be checked in the scene, but DrawEquip should not depend on it. An else branch that disables the label settles it, and the comment saying level 0 leaves the label untouched has to change with it.

For the normal colour I don't want to hard-code white or black, since the designer picks it on the template. Create is the right moment to remember it: the clone has just been made and nothing has been drawn on it, so its label still has the template's colour. I restore it in SetClear rather than in each drawing method because the leak comes from reuse, and the wipe is the one step meant to remove the previous occupant. The limit is that redrawing a level 5 slot at another level without clearing it would still keep the yellow, so reuse has to keep going through SetClear.

A test should draw a level 5 piece, clear the slot, and check that the crown is inactive and the label is hidden with the template's colour. It should then draw level 3 and expect "+3" in that colour, and draw level 5 and expect "Max" still in yellow. A last case should clone a template whose label is enabled, draw a level 0 piece without clearing, and expect the label to be hidden.

@@ -28,6 +28,10 @@
     Vector2 startPos;
     bool LongHit;
 
+    // Normal colour of the count label, as set on the template. DrawEquip overrides it for
+    // "Max" and SetClear puts it back.
+    Color countColor;
+
 
      /// <summary>
      /// Only the position is set here; the clone shows whatever the template shows until DrawEquip
@@ -45,6 +49,8 @@
         field.trs = field.transform as RectTransform;
         field.trs.localScale = Vector3.one;
         field.trs.anchoredPosition = pos;
+        // Nothing has been drawn on the clone yet, so its label still has the template's colour.
+        field.countColor = field.Count.color;
         return field;
     }
 
@@ -58,6 +64,10 @@
         _item = null;
         Icon.enabled = false;
         Count.enabled = false;
+        // The previous occupant may have been a level 5 or gem item; leave no yellow label or
+        // crown behind for the next one.
+        Count.color = countColor;
+        Crown.SetActive(false);
         Lock.enabled = false;
         return this;
     }
@@ -90,8 +100,8 @@
         _item = null;
         DrawLock();
 
-        // For example, level 5 shows "Max" in yellow and level 3 shows "+3". Level 0 leaves the
-        // label untouched, which means hidden after SetClear.
+        // For example, level 5 shows "Max" in yellow and level 3 shows "+3". Level 0 hides the
+        // label, so a fresh clone does not keep showing the template's text.
         if (equip.Level > 0)
         {
             if (equip.Level == 5)
@@ -104,6 +114,10 @@
                Count.text = "+" + equip.Level; 
             }
             Count.enabled = true;
+        }
+        else
+        {
+            Count.enabled = false;
         }
     }
 
